A temperature can currently be created in any unit and at any value, and converting it never complains. If a unit that is not Celcius, Fahrenheit or Kelvin reaches the class, for example through a conversion from a generic parameter, ChangeUnit matches none of its formulas. It keeps the number unchanged and relabels it with the new unit, which yields a silently wrong value. Values below absolute zero, such as −300 °C, are also accepted and then converted into impossible results like negative Kelvin. Construction should refuse such temperatures, and conversion should refuse unknown units, each with a clear exception.

The constructor hands its arguments straight to `ValueUnit.SetValue(value, (Units)unit, -1)`. Nothing is checked. `TemperaturUnits` is cast to `Units`, and that is probably a wider enum that also covers non-temperature units. The implicit conversion from a generic `IRTParam<T>` builds a temperature by casting whatever `CurrentUnit` the source holds. So a value tagged with an unrelated unit can end up inside a `Temperature` without any error.

`ChangeUnit` then behaves badly with such a unit. It first returns early when the two units are equal. Otherwise it snapshots the old value and runs six independent `if` blocks, one per ordered pair of Celcius, Fahrenheit and Kelvin. If either the current unit or `newUnit` is outside those three, no block matches. `ValueUnit.Value` stays untouched, and the last line still sets `CurrentUnit = (Units)newUnit`. Say the temperature holds 20 °C and is asked to change to some non-temperature unit. Afterwards it claims to be 20 of that unit, and nothing signals the problem. The same happens in reverse when the current unit is foreign and the target is Celcius: the number is relabelled as Celcius unconverted.

I want both units validated at the top of `ChangeUnit`. A small helper, `IsTemperatureUnit`, answers whether a `Units` value is one of the three. The target is an argument, so a bad `newUnit` becomes an `ArgumentOutOfRangeException` naming `newUnit`. The current unit is object state, so a bad one becomes an `InvalidOperationException`. Both checks sit before the early return on equal units. That way even a same-unit request on a broken object fails instead of quietly succeeding. After these guards exactly one of the six branches matches whenever the method gets past the early return. The existing comment only promises "at most one", so I reword it to say exactly one and explain why.

The other half is physical plausibility. Nothing below absolute zero is a temperature. Today `new Temperature(-300M, TemperaturUnits.Celcius, ...)` is accepted, and converting it to Kelvin gives −300 + 273.15 = −26.85 K. I add three constants for absolute zero in each unit: −273.15 for Celcius, −459.67 for Fahrenheit and 0 for Kelvin. A helper, `GetAbsoluteZero`, picks the one matching the given unit. The constructor compares with a strict `<`, so absolute zero itself is still allowed. −273.15 °C, −459.67 °F and 0 K are accepted, while −459.68 °F or −0.01 K are rejected with an `ArgumentOutOfRangeException` on `value`.

I keep the constants separate from the conversion literals. The Kelvin branches use 273.15M and 459.67M as offsets, while the constants are bounds with the opposite sign. I won't touch the conversion formulas. Their results and the comment examples (300 K to 26.85 °C, 212 °F to 373.15 K) must stay exactly as they are.

The two constructor checks run in a fixed order: first the unit, then the value. `GetAbsoluteZero` is only meaningful for the three temperature units, and it falls back to the Celcius bound for anything else. Checking the unit first means that fallback is never reached from the constructor. Both helpers are private and static, since they depend on nothing but their argument.

I considered enforcing these rules in the scale hooks, `GetScaleToBaseUnit` and `GetScaleFromBaseUnit`. I rejected that. They exist only to keep the base class's multiplicative path out of use, and they already throw `NotSupportedException` unconditionally. The unit question belongs where the conversion actually happens, which is the overridden `ChangeUnit`. The header comment says the base `GetValue` and the text helper reach it through virtual dispatch, so they get the new checks for free.

I also considered clamping a too-low value to absolute zero, or leaving a foreign unit as it is, instead of throwing. Clamping would hide a caller's mistake behind a plausible-looking number, which is the same failure this change is meant to remove. The file already uses `NotSupportedException` for the unsupported path, so throwing matches its existing error handling. The exception message is descriptive only; no caller should parse it.

Existing callers are unaffected. They construct temperatures at 0, 7 and 20 °C and at 32 °F, all above their bounds and in valid units. The parameterless constructor passes 0.0M Celcius through the same path and is fine. The equality test comparing 0 °C with 32 °F still converts through `ChangeUnit` with valid units, so it behaves as before. `DeepCopy` starts from the parameterless constructor and then replaces `ValueUnit` with a copy of an already-constructed temperature's. That copy came through the validated constructor, unless some other code mutated it afterwards. `GetHashCode` calls `GetValue` with the default unit, so on a temperature whose unit was corrupted after construction it will now throw instead of hashing a mislabelled number. That follows directly from refusing such conversions.

There is one limit I should state honestly. `ValueUnit.Value` and `CurrentUnit` can probably still be assigned directly from outside, since `ChangeUnit` itself writes them through public-looking members. The absolute-zero bound is therefore enforced at construction, not on every later write. I only promise construction-time validation for the value. The unit check in `ChangeUnit` covers the conversion side regardless of how the state arose.

Tests should cover the following:
- A constructor call with an out-of-range cast unit throws `ArgumentOutOfRangeException`.
- −273.15 °C, −459.67 °F and 0 K construct successfully.
- −273.16 °C, −459.68 °F and −0.01 K throw.
- `ChangeUnit` with a cast non-temperature target throws, and the temperature keeps its original value and unit, because the guard runs before any state changes.
- All six valid conversions keep their current results.

Finally, the file header describes how the class works, so it gains one sentence about the new validation. Otherwise it would no longer describe the class completely.

@@ -3,7 +3,9 @@
  * which a single scale factor cannot express, so ChangeUnit is overridden with explicit formulas
  * and the inherited scale hooks throw. The base GetValue and text helper reach the override
  * through virtual dispatch. The comparison operators delegate to IRTParamComparer, and equality
- * and hashing build on them.
+ * and hashing build on them. The constructor rejects units other than Celcius, Fahrenheit and
+ * Kelvin as well as values below absolute zero, and ChangeUnit refuses to convert to or from any
+ * other unit instead of relabelling the value unconverted.
  */
 namespace Welvidor.IRTParams
 {
@@ -14,6 +16,13 @@
     [DataContract]
     public class Temperature : ConvertableIRTParam<TemperaturUnits>, ICopyable<Temperature>
     {
+        /// <summary>
+        /// Absolute zero in each supported unit; no temperature may lie below it.
+        /// </summary>
+        private const decimal AbsoluteZeroCelcius = -273.15M;
+        private const decimal AbsoluteZeroFahrenheit = -459.67M;
+        private const decimal AbsoluteZeroKelvin = 0M;
+
         public Temperature()
             : this(0.0M, TemperaturUnits.Celcius, new Text(""))
         {
@@ -21,6 +30,15 @@
 
         public Temperature(decimal value, TemperaturUnits unit, Text text)
         {
+            if (!IsTemperatureUnit((Units)unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "A temperature must be given in Celcius, Fahrenheit or Kelvin.");
+            }
+            if (value < GetAbsoluteZero((Units)unit))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A temperature cannot lie below absolute zero.");
+            }
+
             ValueUnit.SetValue(value, (Units)unit, -1);
             Text = text;
         }
@@ -38,6 +56,15 @@
         }
         public override void ChangeUnit(TemperaturUnits newUnit)
         {
+            if (!IsTemperatureUnit((Units)newUnit))
+            {
+                throw new ArgumentOutOfRangeException("newUnit", newUnit, "A temperature can only be converted to Celcius, Fahrenheit or Kelvin.");
+            }
+            if (!IsTemperatureUnit(ValueUnit.CurrentUnit))
+            {
+                throw new InvalidOperationException("The temperature holds a unit other than Celcius, Fahrenheit or Kelvin and cannot be converted.");
+            }
+
             if ((int)newUnit == (int)ValueUnit.CurrentUnit)
             {
                 return;
@@ -47,7 +74,9 @@
             old.SetValue(ValueUnit.Value, ValueUnit.CurrentUnit);
 
             // CurrentUnit changes only after all checks, so at most one of the six branches
-            // matches, and together they cover every ordered pair of the three units. For example,
+            // matches, and together they cover every ordered pair of the three units. The guards
+            // above leave only those three units and the early return rules out equal ones, so
+            // exactly one branch matches. For example,
             // 300 K to Celcius gives 26.85, and 212 °F to Kelvin gives (212 + 459.67) / 1.8 =
             // 373.15.
             if (ValueUnit.CurrentUnit == Units.Fahrenheit && newUnit == TemperaturUnits.Celcius)
@@ -94,6 +123,30 @@
             return celcius * 9 / 5 + 32;
         }
 
+        /// <summary>
+        /// True for the three units a temperature can be held in.
+        /// </summary>
+        private static bool IsTemperatureUnit(Units unit)
+        {
+            return unit == Units.Celcius || unit == Units.Fahrenheit || unit == Units.Kelvin;
+        }
+
+        /// <summary>
+        /// Absolute zero in the given temperature unit, for example -459.67 for Fahrenheit.
+        /// </summary>
+        private static decimal GetAbsoluteZero(Units unit)
+        {
+            if (unit == Units.Fahrenheit)
+            {
+                return AbsoluteZeroFahrenheit;
+            }
+            if (unit == Units.Kelvin)
+            {
+                return AbsoluteZeroKelvin;
+            }
+            return AbsoluteZeroCelcius;
+        }
+
         internal override TemperaturUnits GetDefaultUnit()
         {
             return TemperaturUnits.Celcius;
